The tendon force and target force load components each carry their own copy of the force unit reading, the recording of allocated load IDs and their release, and the copies have drifted. When the unit input yields nothing, the target force component stays on kN, while the tendon component takes whatever unit has enum value 0, although its own comment promises kN. Both should handle units, recording and release through one common implementation, with kN as the fallback in both. Results for a supplied unit, the inputs, outputs, messages and component identities must stay as they are.

The two components that turn a force value into loads do the same three chores around their own allocation calls. They turn the unit input into a factor, they record the ID of each load they put out, and they hand those IDs back when their data is cleared. Each has a private copy of all three, so a correction to one does not reach the other. The unit handling shows that this has already happened.

In the tendon component, `fuType` starts as `Units.Force.kN` and `ik3` starts at 0. The result of `DA.GetData(12, ref ik3)` is ignored and the cast runs regardless. If the input yields nothing, `ik3` is still 0 and `fuType` becomes the enum member with value 0. The kN starting value is therefore never the one in use, although the comment above it says that kN is the fallback in exactly that case.

The target force component does it properly: the cast sits inside `if (DA.GetData(4, ref ik3))`, so a missing value leaves kN in place. That is the behaviour both comments describe, so it is the one I keep. It also gives me a clear reading of intent, and I do not have to invent a third rule.

The difference matters because the factor scales the load itself. A force-type tendon value is multiplied by `1 / fFactor`, and a stress value goes through `maxLoad`, which divides out the same factor. A null coming down the unit wire would then give a load of the wrong size, with nothing in this code to say so. The two units differ only if kN is not itself the member with value 0. I should check that in the enum, but the code should not rest on it either way.

Take a tendon force of 20 with a unit input that yields nothing. Today the cast uses 0; if that member is N, the factor stays 1 and 20 goes to the allocator. Afterwards the unit is kN. Assuming, for the sake of arithmetic, that `getForceUnitFactor` returns 0.001 for kN, the allocator gets 20 / 0.001 = 20000, the same as for a user who picks kN explicitly.

Now take a target force of 20.0 with the unit set to kN, which is how the tests drive that component. Today `GetData` succeeds, the cast gives kN and `load / fFactor` is passed on. Afterwards the same integer goes through the same cast, the same N test and the same factor method, so the quotient is identical. A relative distance of 0.25, which the tests also use, is not involved at all.

The smallest cure would be to put an `if` around the tendon cast. That mends today's symptom but leaves two copies free to drift again, and the recording and release code is duplicated in just the same way. I prefer an abstract class between `ggGHComp` and these two components. It can hold the unit reading, the output of one load or of several, and `ClearData`, so each component keeps only its own inputs and its own allocation call.

I stop short of moving the choice between an element list and a beam into the common class as well. That would need delegates for the two allocation overloads, and the tendon call takes a jack position, a load type and a set of loss attributes that the target force call has no use for. The branches read well in place. What is truly identical is what happens after the allocator returns.

Recording and output belong together, because a load that goes out without its ID being recorded would never be released. In the new class a private `recordLoad` adds the ID and wraps the load, and both `outputLoad` and `outputLoads` go through it. A component that uses them cannot forget the bookkeeping. The list form still builds a `GH_StructLoad` list of the right capacity in the order the allocator returns it.

I keep the two output calls distinct. The beam branches use `DA.SetData` and the list branches use `DA.SetDataList`, on an output that the list branches fill with several items. Wrapping a single load in a one-item list would probably look the same on the canvas, but how iterations map to output paths could differ, and this work has no reason to touch that. `outputLoad` therefore calls `SetData` just as the beam branches do now.

Release keeps its order: `clearLoads` receives the recorded IDs, then the list is emptied, then the base method runs. Suppose a solution has recorded IDs 7 and 8. Clearing the data passes both to `pelnoVan` before `mExistData` becomes empty, and the next solution starts from an empty list. With one override in the common class, both components inherit that order and there is only one place where it could go wrong.

The `try` and `catch` around the unit cast have nothing to catch. Converting an integer to an enum does not throw for an undefined value; it produces an enum value without a name. Leaving the wrapper out of the common method changes nothing for an out-of-range integer, which still reaches `getForceUnitFactor` as before. I do not add a range check here, since that would be a new rule with its own message and a separate decision.

The components remain public, keep their constructors and GUIDs, and still derive from `ggGHComp` by way of the new class, so code that is generic over them should go on compiling. The new class is abstract because it has no identity of its own as a component. Grasshopper should pass over abstract types when it loads components, as it must already do for its own `GH_Component`, but opening the plug-in once is a sensible check. The summary on the tendon `SolveInstance` also needs correcting, because it says the other inputs fall back to their defaults or to zero, and the unit now falls back to kN.

The key test feeds the tendon component a null unit and expects the same stored force as with an explicit kN, once for a force type and once for `TENDONSTRESS`. A second test should keep an explicit unit at its present result for both components. A third should solve, clear and solve again for a beam and for an element list, and check that only the loads of the last solution remain. That pins the recording and the release together, which is where a mistake in the common code would do most harm.

@@ -27,10 +27,80 @@
 {
     
     /// <summary>
+    /// Common part of the components that turn a force value into structural loads. It reads the
+    /// force unit, records the ID of every load it outputs and releases those loads again, so a
+    /// derived component only reads its own inputs and calls its own allocation method.
+    /// </summary>
+    public abstract class ggForceLoadComp : ggGHComp
+    {
+        protected ggForceLoadComp(string name, string nickname, string description, string category, string subCategory) : base(name, nickname, description, category, subCategory) { }
+
+        /// <summary>
+        /// Reads the force unit input at the given index and returns the factor by which force
+        /// values are divided. kN applies when the input yields nothing.
+        /// </summary>
+        protected static double readForceFactor(IGH_DataAccess DA, int index)
+        {
+            Units.Force fuType = Units.Force.kN;
+            int ik = 0;
+            // The cast depends on GetData: ik is still 0 when the input yields nothing, and
+            // casting it anyway would replace kN with enum value 0.
+            if (DA.GetData(index, ref ik))
+                fuType = (Units.Force)ik;
+            // N keeps a factor of 1 without calling getForceUnitFactor; every other unit takes
+            // its factor from that method.
+            if (fuType == Units.Force.N)
+                return 1;
+            return Units.getForceUnitFactor(fuType);
+        }
+
+        /// <summary>
+        /// Records the load ID so that ClearData can release the load when the component
+        /// recomputes or is cleared, and wraps the load for output.
+        /// </summary>
+        private GH_StructLoad recordLoad(StructLoads.StructLoad load)
+        {
+            mExistData.Add(load.ID);
+            return new GH_StructLoad(load);
+        }
+
+        /// <summary>
+        /// Records one allocated load and sets it as a single item on the first output.
+        /// </summary>
+        protected void outputLoad(IGH_DataAccess DA, StructLoads.StructLoad load)
+        {
+            DA.SetData(0, recordLoad(load));
+        }
+
+        /// <summary>
+        /// Records all allocated loads and sets them as a list on the first output, in the order
+        /// given.
+        /// </summary>
+        protected void outputLoads(IGH_DataAccess DA, List<StructLoads.StructLoad> loads)
+        {
+            List<GH_StructLoad> ghList = new List<GH_StructLoad>(loads.Count);
+            for (int i = 0; i < loads.Count; i++)
+                ghList.Add(recordLoad(loads[i]));
+            DA.SetDataList(0, ghList);
+        }
+
+        /// <summary>
+        /// Releases the loads allocated by earlier solutions. The IDs go to clearLoads before the
+        /// list is emptied, since clearing first would lose them; base.ClearData runs last.
+        /// </summary>
+        public override void ClearData()
+        {
+            pelnoVan.clearLoads(mExistData);
+            mExistData.Clear();
+            base.ClearData();
+        }
+    }
+
+    /// <summary>
     /// Creates one tendon load per tendon element from a target force or stress plus friction and
     /// loss settings, for a single beam or for every frame in an element list.
     /// </summary>
-    public class fensaNoLoadTendonForce : ggGHComp
+    public class fensaNoLoadTendonForce : ggForceLoadComp
     {
         public fensaNoLoadTendonForce() : base(ggGH.mPref + "LoadTendonForce", "ggTF", "Set Target Tendon Forces or Stress for Tendon Element/s. ONE Load per Tendon Object", ggGH.mGHCat, ggGH.mGHSubCat + "Loads Assign") { }
         /// <summary>
@@ -92,7 +162,8 @@
         }
         /// <summary>
         /// Nothing is produced unless the pattern, the element input and the force or stress value
-        /// are all supplied. The other inputs fall back to their defaults, or to zero.
+        /// are all supplied. The force unit falls back to kN when its input yields nothing; the
+        /// other inputs fall back to their defaults, or to zero.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -128,16 +199,7 @@
 
                     // kN is the fallback only if the unit input yields nothing. The input itself
                     // defaults to the Rhino-dependent unit chosen at registration.
-                    ZenviNia.Structure.Units.Force fuType = ZenviNia.Structure.Units.Force.kN;
-                    int ik3 = 0;
-                    DA.GetData(12, ref ik3);
-                    try { fuType = (Units.Force)ik3; }
-                    catch (Exception) { }
-                    // N keeps a factor of 1 without calling getForceUnitFactor; every other unit
-                    // takes its factor from that method.
-                    double fFactor = 1;
-                    if (fuType != Units.Force.N)
-                        fFactor = ZenviNia.Structure.Units.getForceUnitFactor(fuType);
+                    double fFactor = readForceFactor(DA, 12);
                     double scaleFromCAD = ZenviNia.GGRhino.GGRhino.mScaleFromCAD;
                     // Stress scale: the force factor is divided out once and the CAD scale twice,
                     // because stress is per area. Example: fFactor = 2 and scaleFromCAD = 0.5 give
@@ -165,15 +227,7 @@
                             // TENDONSTRESS values take the per-area factor maxLoad; any other load
                             // type is treated as a force and only divided by fFactor.
                             List<StructLoad> loads = pelnoVan.allocateLoadTendonForce(gsa, pattern.Value, jackPos, pType, gravCoeff * (pType == SAP.SAPLoadTendonForce.SAPTENDONLOADTYPE.TENDONSTRESS ? maxLoad: 1 / fFactor), atts, true);
-                            List<GH_StructLoad> ghList = new List<GH_StructLoad>(loads.Count);
-                            for (int i = 0; i < loads.Count; i++)
-                            {
-                                // Each allocated load ID is recorded so that ClearData can release
-                                // it when the component recomputes or is cleared.
-                                mExistData.Add(loads[i].ID);
-                                ghList.Add(new GH_StructLoad(loads[i]));
-                            }
-                            DA.SetDataList(0, ghList);
+                            outputLoads(DA, loads);
                             return;
                         }
                     }
@@ -184,9 +238,7 @@
                     {
                         // Uses the same scaling as the list branch; a single beam yields one load.
                         StructLoads.StructLoad load = pelnoVan.allocateLoadTendonForce(curve.Value, pattern.Value, jackPos, pType, gravCoeff * (pType == SAP.SAPLoadTendonForce.SAPTENDONLOADTYPE.TENDONSTRESS ? maxLoad : 1 / fFactor), atts, true);
-                        GH_StructLoad ghload = new GH_StructLoad(load);
-                        mExistData.Add(load.ID);
-                        DA.SetData(0, ghload);
+                        outputLoad(DA, load);
                         return;
                     }
                     // Reached when E is neither a StructList inside a GH_List nor a valid GH_Beam.
@@ -195,16 +247,6 @@
             }
         }
         /// <summary>
-        /// Releases the loads allocated by earlier solutions. The IDs go to clearLoads before the
-        /// list is emptied, since clearing first would lose them; base.ClearData runs last.
-        /// </summary>
-        public override void ClearData()
-        {
-            pelnoVan.clearLoads(mExistData);
-            mExistData.Clear();
-            base.ClearData();
-        }
-        /// <summary>
         /// The fixed GUID identifies the component in saved Grasshopper definitions, so changing it
         /// breaks existing files that use it.
         /// </summary>
@@ -217,7 +259,7 @@
     /// Creates an axial target-force load at a relative position along each curve element, for one
     /// beam or for every frame of an element list.
     /// </summary>
-    public class ggLoadTargetForce : ggGHComp
+    public class ggLoadTargetForce : ggForceLoadComp
     {
         public ggLoadTargetForce() : base(ggGH.mPref + "LoadTargetForce", "ggTF", "Create Target Load for Curve Element/s. ***ONLY CABLE ELEMENT TYPE SUPPORTED*** contact support@vendor.example for further options", ggGH.mGHCat, ggGH.mGHSubCat + "Loads Assign") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.quinary; } }
@@ -260,20 +302,8 @@
                     double rd = 0.5;
                     DA.GetData(3, ref rd);
 
-                    ZenviNia.Structure.Units.Force fuType = ZenviNia.Structure.Units.Force.kN;
-                    int ik3 = 0;
-                    // The cast runs only when the unit input yields a value; otherwise fuType
-                    // stays kN.
-                    if (DA.GetData(4, ref ik3))
-                    {
-                        try { fuType = (Units.Force)ik3; }
-                        catch (Exception) { }
-                    }
-                    // Same factor rule as the tendon component: N keeps 1, and other units use
-                    // getForceUnitFactor.
-                    double fFactor = 1;
-                    if (fuType != Units.Force.N)
-                        fFactor = ZenviNia.Structure.Units.getForceUnitFactor(fuType);
+                    // Same unit and factor rule as the tendon component.
+                    double fFactor = readForceFactor(DA, 4);
 
                     GH_List list = goo as GH_List;
                     if (list != null)
@@ -289,13 +319,7 @@
                             // Only the force is scaled, by 1 / fFactor, with no length scaling.
                             // Example: a load of 10 with fFactor 2 passes 5.
                             List<StructLoads.StructLoad> loads = pelnoVan.allocateLoadBeamTargetForce(gsa, pattern.Value, load / fFactor, rd);
-                            List<GH_StructLoad> ghList = new List<GH_StructLoad>(loads.Count);
-                            for (int i = 0; i < loads.Count; i++)
-                            {
-                                mExistData.Add(loads[i].ID);
-                                ghList.Add(new GH_StructLoad(loads[i]));
-                            }
-                            DA.SetDataList(0, ghList);
+                            outputLoads(DA, loads);
                             return;
                         }
                     }
@@ -304,24 +328,12 @@
                     if (curve is not null && curve.IsValid)
                     {
                         StructLoads.StructLoad load2 = pelnoVan.allocateLoadBeamTargetForce(curve.Value, pattern.Value, load / fFactor, rd);
-                        GH_StructLoad ghload = new GH_StructLoad(load2);
-                        mExistData.Add(load2.ID);
-                        DA.SetData(0, ghload);
+                        outputLoad(DA, load2);
                         return;
                     }
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input E  must be of type Element List or Element");
                 }
             }
-        }
-        /// <summary>
-        /// Passes the recorded IDs to clearLoads before emptying mExistData, in the same order as
-        /// the tendon component.
-        /// </summary>
-        public override void ClearData()
-        {
-            pelnoVan.clearLoads(mExistData);
-            mExistData.Clear();
-            base.ClearData();
         }
         public override Guid ComponentGuid { get { return new Guid(0x4f4b74e0, 0x091b, 0x405d, 0xa0, 0x4b, 0x80, 0x56, 0x7f, 0x5b, 0x14, 0xb6); } }
         protected override System.Drawing.Bitmap Icon { get { return global::ZenviNia.Properties.Resources.TributoryLoad; } }
